When a bling reaches its end point, its graphics vanish in the same instant, so any trail still catching up behind it is cut off mid-screen. Artists need a way, per bling prefab, to keep the graphics visible for a short time at the end point, and optionally to scale them over that time, for example to shrink them away. The arrival callback must still fire on arrival, not after the extra time. Reused pooled blings must start at their normal size. Prefabs that do not ask for this must behave as they do now.

On arrival, `EndingEnter` calls `onReachEnd`, clears it, and then unconditionally runs `gfx.SetActive (false)`. `EndingUpdate` and `EndingExit` are empty, so the ending state does nothing visible. For a graphic that is a single sprite this is fine, but for anything that leaves a tail behind it, the tail disappears at full length the moment the head arrives. Nothing a prefab can set today softens that.

The ending state is already the natural home for this. The comment in `Awake` says the zero durations there are placeholders and that `CreateNewBling` supplies the delay and move times on each spawn. The ending time is the one that never gets a real value. So I give the prefab a linger time and assign it to the ending state right beside `bling.moving.stateDuration = moveDuration`. The comment in `Awake` then has to mention the linger as well, or it becomes incomplete.

I considered making the linger another argument of `CreateNewBling`. I prefer a public field, because how long a tail needs to settle belongs to the look of the prefab, like `toEndCurveCurve`, and not to whoever fires it. It also leaves the signatures alone: `UIBlingData` passes prefab, positions, duration, delay and callback, and that call keeps compiling and meaning the same. The other candidate, stretching the move duration and flattening the curve near the end, would push `onReachEnd` later, which is exactly wrong for callers who react to arrival.

The callback therefore stays where it is, first in `EndingEnter`, before any decision about visibility. With a linger of 0.5 seconds, the caller hears about arrival at the start of that half second. What does shift is the moment the instance goes back to the pool, since the ending state now lasts longer. A screen that fires many blings will probably have more of them alive at once, which is the expected price of keeping them on screen and only applies to prefabs that opt in.

Staying visible exposes something that hiding used to cover: where the bling actually stands when movement ends. `MovingUpdate` places it from `stateFraction`, and I cannot assume the last update lands on exactly 1; how the state machine handles the final step still has to be checked. Take a path from x 0 to x 1000 on screen, a straight-line `toEndCurveCurve`, an `explodeCurve` that is back at 0, and a last update at 0.98. The target x is 980. Today the graphics go off at that point and nobody notices; with a linger they would sit 20 pixels short for the whole time.

To avoid that, I move the placement maths into a method that takes the fraction, and `MovingUpdate` passes it `stateFraction`, so movement computes the same values as before. On entering a lingering end, the same method is called with 1, which gives x 1000 in the example. I evaluate the curves at 1 instead of jumping straight to `screenEndPos`, because a prefab whose curves deliberately finish off target should rest where its own curves finish, without a visible hop.

For the optional scaling I use an `AnimationCurve`, since the file already describes motion with curves evaluated over `stateFraction`. Its default is flat at 1, so turning on the linger alone only keeps the graphics up. With a curve falling from 1 to 0 in a straight line, a 0.5 second linger and a graphic whose local scale is 2, the scale a quarter second in is 2 times 0.5, so 1. Under the present code there is no such frame to look at, because the graphic is already inactive.

Scaling a pooled object needs care. Reading the current scale at the start of each linger would be fragile: if something returns the bling to the pool halfway through, the next run would take the shrunken size as normal. So the normal scale is recorded once in `Awake` and put back in `MovingEnter`, just after the graphics are switched on. I only restore it when a linger is configured, so prefabs that do not use this never have their scale written by this class, in case some other script animates it.

With the default of 0, `EndingEnter` still hides the graphics straight away and `EndingUpdate` returns before touching the curve, which also avoids evaluating a fraction of a zero-length state. `EndingExit` then deactivates graphics that are already inactive, which has no effect. A negative linger is treated like zero: the duration is clamped and every check compares against 0.

A test should pin four things: with no linger, the graphics are inactive as soon as the ending state is entered; with one, they stay active at the path's final point and go inactive when the state exits; the callback runs once, at arrival, in both cases; and an instance fired again after a shrinking end, including one interrupted midway, starts moving at its recorded scale.

@@ -13,7 +13,18 @@
 	public AnimationCurve explodeCurve;
 	public AnimationCurve toEndCurveCurve;
 
+	/// <summary>
+	/// Seconds the graphics stay visible at the end point after arrival. Zero hides them at once.
+	/// </summary>
+	public float endLingerDuration = 0f;
+	/// <summary>
+	/// Scale factor of the graphics over the linger time. Flat at 1 keeps their normal size.
+	/// </summary>
+	public AnimationCurve endScaleCurve = AnimationCurve.Linear (0f, 1f, 1f, 1f);
+
 	public Vector3 explodeDir;
+
+	Vector3 gfxBaseScale;
 
 	Vector3 screenStartPos;
 	Vector3 screenEndPos;
@@ -31,9 +42,12 @@
 		// Despawned has no next state, so the chain ends by returning the object to the pool.
 		despawned = AddStateToList ("despawned", null, DespawnEnter);
 
+		// Recorded once, so a linger cut short can never pass its shrunken size on as the normal one.
+		gfxBaseScale = gfx.transform.localScale;
+
 		delay.nextState = moving;
-		// Zero durations are placeholders; CreateNewBling sets the real delay and move times on
-		// each spawn.
+		// Zero durations are placeholders; CreateNewBling sets the real delay, move and linger
+		// times on each spawn.
 		delay.stateDuration = 0f;
 
 		moving.nextState = ending;
@@ -78,6 +92,8 @@
 		// Set before ChangeState so the moving state already has this bling's duration when it
 		// runs.
 		bling.moving.stateDuration = moveDuration;
+		// The linger belongs to the look of the prefab, so it comes from the bling, not the caller.
+		bling.ending.stateDuration = Mathf.Max (0f, bling.endLingerDuration);
 		// A zero or negative delay skips the delay state and starts moving at once.
 		if (delay > 0) {
 			bling.delay.stateDuration = delay;
@@ -108,6 +124,10 @@
 	protected void MovingEnter ()
 	{
 		gfx.SetActive (true);
+		// A pooled instance may still carry the scale its last linger ended with.
+		if (endLingerDuration > 0) {
+			gfx.transform.localScale = gfxBaseScale;
+		}
 
 		#pragma warning disable 618
 		//set start position
@@ -121,10 +141,19 @@
 
 	void MovingUpdate (float deltaTime)
 	{
+		PlaceOnPath (stateFraction);
+	}
+
+	/// <summary>
+	/// Move the bling to the point of its path at the given fraction of the move.
+	/// </summary>
+	/// <param name="fraction">Fraction of the move, from 0 to 1.</param>
+	void PlaceOnPath (float fraction)
+	{
 		// The explode offset and the path to the end use separate curves, so the burst can fade
 		// out while the bling travels.
-		Vector3 offset = explodeDir * explodeCurve.Evaluate (stateFraction);
-		Vector3 targetPos = Vector3.Lerp (screenStartPos, screenEndPos, toEndCurveCurve.Evaluate (stateFraction));
+		Vector3 offset = explodeDir * explodeCurve.Evaluate (fraction);
+		Vector3 targetPos = Vector3.Lerp (screenStartPos, screenEndPos, toEndCurveCurve.Evaluate (fraction));
 		targetPos += offset;
 
 		Vector3 uiPos = UIController.ScreenToUIWorld (targetPos);
@@ -144,18 +173,27 @@
 			// Cleared so a pooled instance reused later never calls a previous caller's callback.
 			onReachEnd = null;//Don't send to others
 		}
+		if (endLingerDuration > 0) {
+			// The last moving update may fall short of the end, which would show while lingering.
+			PlaceOnPath (1f);
+		} else {
+			gfx.SetActive (false);
+		}
+	}
+
+	protected void EndingUpdate (float deltaTime)
+	{
+		if (endLingerDuration <= 0) {
+			return;
+		}
+		gfx.transform.localScale = gfxBaseScale * endScaleCurve.Evaluate (stateFraction);
+	}
+
+	protected void EndingExit ()
+	{
 		gfx.SetActive (false);
 	}
 
-	protected void EndingUpdate (float deltaTime)
-	{
-	}
-
-	protected void EndingExit ()
-	{
-
-	}
-
 	protected void DespawnEnter ()
 	{
 		PoolManager.generalPool.Despawn (transform);
